Every small win on the slot machine creates a brand-new copy of the win box text and destroys it about two seconds later. Small wins are the most common kind, especially during autospin, so this churn should stop. The animation should look exactly the same.

CoSimpleWin runs for every win whose multiplier is 2 or less, since ShowTotalWin only opens SpecialWinWindow from tier 0 upwards. Each run calls GameObject.Instantiate on the outcome text's whole GameObject. It reparents and positions the copy, tweens it, fades it, and ends with GameObject.Destroy. On a machine that autospins, this creates and tears down a UI object on nearly every winning spin. That means allocation, a Text rebuild under the canvas and eventually garbage collection, all for an object that is identical every time apart from its string.

I want to keep the copies in a small static pool and reuse them. A stack is better than a single shared copy. The coroutine runs on WinBox's MonoBehaviour for about 2.2 s, and without the 3.5 s autospin pause the next spin's simple win can start before the last one ends. A single shared object would then be yanked mid-fade and deactivated under the newer animation. With a stack, each running animation takes its own copy, and a new copy is only made when none is free. Instantiating a fresh clone and parking the old one is not an option, because it is exactly the cost I am trying to remove.

A reused copy must look like a fresh clone. The fade leaves its alpha at 0 and its text holds an old amount, so I copy the text and color back from WinBox.instance.outcomeValueText and reactivate it. Scale, parent and position are already set on every run. Pooled copies live under the outcome text's parent, so a scene change can destroy them. Popping therefore skips entries that compare equal to null in Unity terms. At the end the copy is deactivated and pushed back instead of destroyed. The timing comment that says it is destroyed has to say it is returned to the pool. The account unlock at the end stays where it is.

Take 30 coins on a bet of 20. The multiplier is 1 and the simple win plays. Today the first and the hundredth such spin each instantiate and destroy one object. Afterwards the first instantiates one and the later ones reuse it. When two simple wins overlap, the pool holds two copies. A test should check that a second simple win shows full alpha and the new amount.

@@ -21,6 +21,8 @@
 		public static int debugTier = 0;
 		private AudioObject audioObject = null;
 		private List<SlotMachineSymbol> affectedSymbols = new List<SlotMachineSymbol>();
+		// Idle flying text copies used by CoSimpleWin, kept so small wins do not instantiate and destroy one each time.
+		private static Stack<Text> simpleWinTextPool = new Stack<Text>();
 		
 		private bool totalWinShown = false;
 
@@ -134,12 +136,24 @@
 
 			WinBox.instance.outcomeValueText.text = Tools.FormatCurrency(p_coins, true, false);
 			float animationTime = 0.8f;
-			// A copy flies off while the real text keeps the amount in the box.
-			GameObject textCopy = GameObject.Instantiate(WinBox.instance.outcomeValueText.gameObject);
+			// A copy flies off while the real text keeps the amount in the box. Copies come from a
+			// pool, and one is instantiated only when none is free, so overlapping wins each get their own.
+			Text text = null;
+			while (text == null && simpleWinTextPool.Count > 0) {
+				text = simpleWinTextPool.Pop();
+			}
+			if (text == null) {
+				text = GameObject.Instantiate(WinBox.instance.outcomeValueText.gameObject).GetComponent<Text>();
+			} else {
+				// A reused copy ends faded out and holding an old amount, so it is reset to match the box.
+				text.text = WinBox.instance.outcomeValueText.text;
+				text.color = WinBox.instance.outcomeValueText.color;
+				text.gameObject.SetActive(true);
+			}
+			GameObject textCopy = text.gameObject;
 			textCopy.transform.SetParent(WinBox.instance.outcomeValueText.transform.parent);
 			textCopy.transform.localScale = WinBox.instance.outcomeValueText.transform.localScale;
 			textCopy.transform.localPosition = WinBox.instance.outcomeValueText.transform.localPosition;
-			Text text = textCopy.GetComponent<Text>();
 
 			// The target is the horizontal centre of the screen, one third up from the bottom. The
 			// copy's z is kept so it stays in its own plane.
@@ -150,7 +164,7 @@
 			LeanTween.scale(textCopy, Vector3.one, animationTime).setEase(LeanTweenType.easeOutBack);
 
 			// Timing is 0.8 s move, 0.5 s hold, 0.4 s fade and 0.5 s more, about 2.2 s before the
-			// copy is destroyed.
+			// copy is returned to the pool.
 			yield return new WaitForSeconds(animationTime + 0.5f);
 
 			LeanTween.value(textCopy, 1f, 0f, animationTime / 2f).setEase(LeanTweenType.easeOutBack).setOnUpdate((float p_value) => {
@@ -161,7 +175,8 @@
 
 			yield return new WaitForSeconds(animationTime / 2f + 0.5f);
 
-			GameObject.Destroy(textCopy.gameObject);
+			textCopy.SetActive(false);
+			simpleWinTextPool.Push(text);
 			AccountManager.main.accountData.lockDataChangedEvent = false;
 		}
 	}
